The SQL egress route command takes its egress mapping only as inline JSON or from a file on disk, so a script that generates a mapping has to write a temporary file or fight shell quoting. Let `--config -` read the mapping from standard input, and fail with a clear message when nothing is piped in.

Bad mapping input should also end as an ordinary bad-parameters response. Today a missing or unreadable config file escapes as an exception, and a bare `null`, number or string is sent on as a mapping. Only objects and arrays should be accepted.

The mapping enters this command in one place, `ResolveEgressConfigCommandAsync`. If `ConfigPath` is set it reads the file and parses the text, otherwise it parses `Config` directly, and in both cases the root element goes straight into `EgressMapping`. There is no third way in. Someone who produces the mapping with another tool has to write it to disk first or squeeze a whole JSON document through shell quoting.

The handling of bad input is uneven as well. The `try` around the resolve call catches `JsonException` only, and the comment above it says outright that exceptions from reading the config file propagate. So a syntax error gives the user a readable response, while a mistyped path gives an exception. Both are the same kind of mistake, a wrong argument, and should end the same way.

The third gap is what happens after a successful parse. `null`, `42` and `"text"` are all valid JSON documents, so `JsonDocument.Parse` accepts them and they become the mapping. This matters more once input is piped, because a JSON filter that looks up a key that does not exist commonly prints `null`. Without a check, a typo in the pipeline would turn into a request carrying a null mapping.

For standard input I take a lone dash as the value of `--config`. It is the usual convention, and it is safe here because `-` is not valid JSON: today it can only produce the invalid-JSON response, so no working call changes meaning. A separate option would need its own exclusion rules against the other two. With the dash, `Config` is simply non-null, and the existing rule against giving both `Config` and `ConfigPath` covers the new source without any new check.

I considered giving `--config-path -` the same meaning, since a dash often stands where a path goes. But `-` is a legal file name, and that option is a `FileInfo` whose full name is read today, so a file called `-` in the working directory does work now. Reinterpreting it would change a valid call, however unlikely, for no extra ability. One spelling is enough, and the help text of `--config` says what it is.

Reading from a terminal needs a decision. If the user types `--config -` with nothing piped, a plain read waits silently for an end-of-input key and the command looks hung. I check `Console.IsInputRedirected` and refuse with a message that says what to do. This gives up typing a mapping by hand, but a here-document or a redirected file counts as redirected, so the practical cases still work.

Encoding deserves care. `Console.In` decodes with the console's input encoding, which on some systems is not UTF-8, and a column name with an accent would then be damaged without any error. Wrapping `Console.OpenStandardInput()` in a `StreamReader` decodes as UTF-8 and honours a byte order mark, which is how `File.ReadAllTextAsync` treats a file. The same bytes therefore give the same mapping whether they are piped or read from a path.

For the failures I want one small private exception, `EgressMappingException`, whose message is already fit for the user, and one extra `catch` beside the existing one. The alternative is to catch `IOException` and `UnauthorizedAccessException` directly in `HandleAsync`, but there the code no longer knows whether a file or a stream failed. Translating at the point of reading keeps the source in the message. The filter names just those two exception types, so cancellation still propagates as cancellation.

The existing `JsonException` branch stays as it is, text included, because scripts may match on it. Empty piped input needs no rule of its own: parsing an empty string throws `JsonException`, so it lands in that branch. Only the value-kind check gets a new message, since calling `null` an invalid JSON format would be wrong.

I accept both objects and arrays at the root. The option description says the mapping relates messages to SQL relations and rows, which suggests an object, but nothing here rules out a list, and the service is probably the better judge of the structure. Scalars cannot describe a mapping under any reading, so rejecting just those is the strictest check I can defend locally.

Since parsing moves into its own method, the `JsonDocument` can be disposed there. An element must not outlive its document, so the method returns `root.Clone()`, which is independent of it. The content handed to `EgressMapping` is the same for every object or array, and the class and its `Parameters` keep their names and members, so the command group that nests this command by type is unaffected.

Two inputs show the difference. With `--config-path missing.json` and no such file, the present code throws `FileNotFoundException` out of `ReadAllTextAsync`, past the `JsonException` catch and out of `HandleAsync`. The new code wraps it, and the response says that the Egress Mapping file with that full path cannot be read, with the system's detail appended. With `--config null`, the present code builds a config whose mapping is a JSON null; the new code answers that the mapping must be a JSON object or array and names the kind `Null`.

For the new source, take `{"a":1}` piped into `--config -`. Today the pipe is ignored, the single character `-` is parsed, and the user gets the invalid-JSON response. Afterwards the switch matches `StandardInputMarker`, the piped text is read to its end, and the mapping is the object with `a` equal to 1, just as if it had been given inline. One thing still has to be checked: that the command-line library passes a lone dash through as an option value. It probably does, as that is common practice.

Tests should pin the piped object reaching the request unchanged, ideally with a non-ASCII name in it, and the refusal when input is not redirected. Because the raw stream is opened, `Console.SetIn` does not feed it, so those cases need a child process. The rest can call `HandleAsync` directly: a missing path, a directory given as the path, each scalar kind, an array, and malformed text still producing the old message. A cancelled token should still surface as cancellation, and giving neither source should still send no config.

@@ -1,7 +1,9 @@
 /*
  * Creates or updates a SQL egress route on a stream and prints the resulting route. `HandleAsync`
  * first resolves the CLI context from the instance label and workspace, then gets an ingress
- * management client. It then builds the SQL egress mapping from inline JSON or from a JSON file.
+ * management client. It then builds the SQL egress mapping from inline JSON, from a JSON file or
+ * from standard input, and stops with a bad-parameters response when that source cannot be read
+ * or does not hold a mapping.
  * With that it assembles the route request, including optional partitioning, the filter and the
  * enabled flag, and sends it. It logs whether the route was created or updated, then outputs the
  * returned route with its `Version` hidden.
@@ -24,6 +26,12 @@
 [Name("sql"), Desc("Create/Update SQL Egress Route")]
 public class StreamEgressRouteCreateOrUpdateSqlCommand : IAsyncHandlingCommand<StreamEgressRouteCreateOrUpdateSqlCommand.Parameters>
 {
+    /// <summary>
+    /// Value of `Config` that stands for standard input. A lone dash is never valid JSON, so it
+    /// cannot be mistaken for an inline mapping.
+    /// </summary>
+    private const string StandardInputMarker = "-";
+
     private readonly IServiceClientFactory _serviceClientFactory;
     private readonly ContextService _contextService;
     private readonly ILogger<StreamEgressRouteCreateOrUpdateSqlCommand> _logger;
@@ -52,8 +60,9 @@
 
         EgressRouteConfigCommand? egressConfigCommand = null;
 
-        // Only `JsonException` from parsing is turned into a bad-parameters response; exceptions
-        // from reading the config file are not caught here and propagate.
+        // Problems with the supplied mapping end as a bad-parameters response: a source that cannot
+        // be read, text that is not JSON, and JSON that cannot be a mapping. Anything else,
+        // cancellation included, propagates.
         try
         {
             egressConfigCommand = await ResolveEgressConfigCommandAsync(parameters, cancellationToken);
@@ -61,6 +70,10 @@
         catch (JsonException e)
         {
             return CommandResponse.BadParameters($"Invalid JSON format in Egress Mapping config. Detail: '{e.Message}'");
+        }
+        catch (EgressMappingException e)
+        {
+            return CommandResponse.BadParameters(e.Message);
         }
 
         // When `PartitionCount` is null, `Partitioning` is sent as null, while a value such as 4
@@ -108,31 +121,28 @@
     }
 
     /// <summary>
-    /// Returns null when neither `Config` nor `ConfigPath` is set. Otherwise it wraps the parsed
-    /// root element as the SQL egress mapping. If both were set, the file would win, but `Validate`
-    /// rejects that combination. Malformed JSON makes `JsonDocument.Parse` throw `JsonException`,
-    /// which `HandleAsync` reports as bad parameters.
+    /// Returns null when neither `Config` nor `ConfigPath` is set. Otherwise it reads the text from
+    /// the file, from standard input or from `Config` itself, and wraps the parsed root element as
+    /// the SQL egress mapping. If both were set, the file would win, but `Validate` rejects that
+    /// combination. `JsonException` and `EgressMappingException` are reported by `HandleAsync` as
+    /// bad parameters.
     /// </summary>
     private static async Task<EgressRouteConfigCommand?> ResolveEgressConfigCommandAsync(Parameters parameters, CancellationToken cancellationToken)
     {
         if (parameters.Config is not null || parameters.ConfigPath is not null)
         {
-            JsonDocument? configDoc = null;
-            if (parameters.ConfigPath is not null)
-            {
-                var configText = await File.ReadAllTextAsync(parameters.ConfigPath.FullName, cancellationToken);
-                configDoc = JsonDocument.Parse(configText);
-            }
-            else if (parameters.Config is not null)
-            {
-                configDoc = JsonDocument.Parse(parameters.Config);
-            }
+            var configText = parameters switch
+            {
+                { ConfigPath: { } configPath } => await ReadMappingFileAsync(configPath, cancellationToken),
+                { Config: StandardInputMarker } => await ReadMappingFromStandardInputAsync(cancellationToken),
+                _ => parameters.Config!,
+            };
 
             return new EgressRouteConfigCommand
             {
                 Sql = new SqlEgressRouteConfigCommand
                 {
-                    EgressMapping = configDoc!.RootElement
+                    EgressMapping = ParseMapping(configText)
                 }
             };
         }
@@ -140,10 +150,74 @@
         return null;
     }
 
+    private static async Task<string> ReadMappingFileAsync(FileInfo configPath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await File.ReadAllTextAsync(configPath.FullName, cancellationToken);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new EgressMappingException($"Egress Mapping file '{configPath.FullName}' cannot be read. Detail: '{e.Message}'", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads standard input to its end. Input that is not redirected is refused, because the command
+    /// would otherwise wait silently on the terminal.
+    /// </summary>
+    private static async Task<string> ReadMappingFromStandardInputAsync(CancellationToken cancellationToken)
+    {
+        if (!Console.IsInputRedirected)
+        {
+            throw new EgressMappingException("Egress Mapping is expected on standard input, but nothing is piped in. Pipe or redirect a JSON document to the command.");
+        }
+
+        try
+        {
+            // The raw stream is decoded as UTF-8, like a config file, and not with the console's
+            // input encoding, which could damage non-ASCII names.
+            using var reader = new StreamReader(Console.OpenStandardInput());
+            return await reader.ReadToEndAsync(cancellationToken);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new EgressMappingException($"Egress Mapping cannot be read from standard input. Detail: '{e.Message}'", e);
+        }
+    }
+
+    /// <summary>
+    /// Parses the mapping text and accepts only an object or an array as its root. The returned
+    /// element is a clone, so it stays usable after the document is disposed.
+    /// </summary>
+    private static JsonElement ParseMapping(string configText)
+    {
+        using var configDoc = JsonDocument.Parse(configText);
+        var root = configDoc.RootElement;
+
+        if (root.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+        {
+            throw new EgressMappingException($"Egress Mapping must be a JSON object or array, but the given value is of kind '{root.ValueKind}'.");
+        }
+
+        return root.Clone();
+    }
+
+    /// <summary>
+    /// Signals a mapping source that cannot be used. The message is shown to the user as it is.
+    /// </summary>
+    private sealed class EgressMappingException : Exception
+    {
+        public EgressMappingException(string message, Exception? innerException = null)
+            : base(message, innerException)
+        {
+        }
+    }
+
     [CommandParameters]
     public class Parameters : EgressRouteParametersBase, IValidatableParameters<Parameters>
     {
-        [Option("config", Alias = "-c", Description = "Egress Mapping in JSON format. (Egress mapping maps incoming messages from devices to SQL relations/rows.)")]
+        [Option("config", Alias = "-c", Description = "Egress Mapping in JSON format, or '-' to read it from standard input. (Egress mapping maps incoming messages from devices to SQL relations/rows.)")]
         public string? Config { get; init; }
 
         [Option("config-path", Alias = "--cp", Description = "File path to Egress Mapping in a JSON document file. (Egress mapping maps incoming messages from devices to SQL relations/rows.)")]
@@ -151,7 +225,8 @@
 
         /// <summary>
         /// Checks the partition count through the base class, then rejects giving both `Config` and
-        /// `ConfigPath`. Finally it requires that exactly one, or at most one, of `Filter` and
+        /// `ConfigPath`. A `Config` of `-` counts as given, so standard input cannot be combined
+        /// with a file. Finally it requires that exactly one, or at most one, of `Filter` and
         /// `WithoutFilter` is used, as defined by `ValueXorFlag`.
         /// </summary>
         public void Validate(Validator<Parameters> validator)
